Exchange records that arrive with camelCase field names come out mostly blank. The parser only falls back to a second key for the id and the creation time. Every other field is read only under its snake_case name: item name, points, item type, delivery text, contact info, reject reason and admin images. A record sent as "itemName" or "pointsSpent" therefore shows an empty name and zero points in the exchange list. Each field that has a camelCase spelling should be read under either name, with the same precedence the id and creation time already use. Records that use snake_case names must parse exactly as they do now.

Today `Parse` builds a `CastExchange` in one object initializer, and each property reads exactly one key through the `CastJson` helpers. Two properties are the exception. `Id` takes `CastJson.Int64(e, "id")` when that is nonzero and otherwise `CastJson.Int64(e, "intID")`. `CreatedAt` does the same with "created_at" and "createdAt". The admin images come from a single `e.TryGetProperty("admin_images", ...)` block, which accepts either a real array or a string that holds one.

The fallbacks on id and creation time suggest the server, or some path through it, sometimes sends camelCase names. The other fields have no such fallback. If a record arrives as `{"id": 7, "itemName": "会员卡", "pointsSpent": 50, "status": 2, "deliverText": "ABCD"}`, the present code gives `ItemName` as whatever `CastJson.Str` returns for a missing key, probably the empty string. `PointsSpent` is probably 0, so `PointsText` is "-" followed by the quantity text for zero. `DeliverText` is empty, so `DetailLine` falls through to the images and the remark and probably ends up empty. The exchange list binds `ItemName`, `PointsText` and `DeliverText` straight into its row template, so the user sees a blank row with a zero cost. That is the gap to close. Status and remark are spelled the same in both conventions, so they keep their single key.

The rule should stay the one the file already uses: read the keys in order and keep the first nonzero number or non-empty string. I considered copying the ternary pattern of `Id` to every field. That would double the calls on each line, and the existing comment already flags that the winning helper runs twice. It would also leave the key names scattered through a long initializer. Instead I keep one small table of key arrays next to `Parse`, one array per property. Small helpers walk an array and stop at the first useful value. There is one helper per `CastJson` reader that `Parse` already calls: `Int64`, `Int32`, `Num`, `Str` and `UnixOrRfc3339`. After that, each initializer line is a single call, and adding a spelling later means touching only the table.

Each helper returns the value it read last. It does not return a fresh constant. This keeps single-key fields byte-for-byte what they are today. For "status" or "remark" the helper calls the reader once and returns its result unchanged, whatever that result is. For `Id` and `CreatedAt` the new helpers match the old ternaries exactly: a nonzero first read is returned, and otherwise the second read is returned as is. For the new two-key fields, a record that carries only the snake_case key gets the same value it got before whenever that value is nonzero or non-empty. When the value is zero or empty, the helper also reads the camelCase key. That key is absent in such a record, so the helper probably gets the same zero or empty string back.

One consequence needs to be stated honestly. A zero value cannot be told apart from a missing one. If a record carries "item_type": 0 and also "itemType": 2, the second wins. This matches how "id" and "created_at" already behave, and a record sending both spellings with different values is not a case worth a special rule. Points work the same way, with the nonzero test applied to a double.

The images need a slightly different shape, because their value is a list rather than a scalar. I treat "admin_images" and "adminImages" the same way as the other fields. The first key that yields at least one image wins. The loop checks `item.AdminImages.Count` before trying each key, so the second key is only consulted when the first produced nothing. That covers three cases: the first key being absent, being an empty array, and being a string that fails to parse as JSON. Today a malformed string leaves an undefined element and no images. Now the parser goes on to look at "adminImages".

To avoid re-indenting the whole string-or-array logic, I turn its body into a static local function at the end of `Parse`. The body already sits at the right depth inside the `if` block. The `if` header becomes the function header, and `return item;` moves above it. Inside, `item.AdminImages.Add(image)` becomes an add to the passed-in list, because a static local function cannot capture `item`. The malformed-string catch, the `Clone` of the parsed root and the skipping of non-string and empty entries all stay exactly as they are. So the comment that `HasImages`, `ImagesText` and `DetailLine` count only non-empty string entries stays true.

I rename the out variable in the loop so it does not share a name with the local function's parameter. Shadowing would be legal, but it reads badly.

The comments have to follow the new behaviour. The file header says `Parse` falls back to a second key only for the id and the creation time, which will no longer be true, so it gets rewritten. The comment above the initializer about calling the winning helper twice goes away with the ternaries. The comment that says `AdminImages` keeps its empty list when the key is absent now has to cover both keys and the empty-result case. The doc comment on `CreatedAt` still describes exactly what happens, so it stays. The Chinese comment about string-encoded images names only the snake_case key. It is still a correct description of why the parsing step exists, so I leave it.

For the second example, take `{"admin_images": [], "adminImages": ["a.png"]}`. The present code finds "admin_images", enumerates an empty array and stops, so `HasImages` is false. The new code gets nothing from the first key, tries the second and adds "a.png". `DetailLine` then reads "管理员返回了 1 张图片。", and `ImagesText` reads "共 1 张图片。".

For the camelCase record above, the new code yields `ItemName` "会员卡", `PointsSpent` 50, `DeliverText` "ABCD" and `Status` 2. `StatusText` is "已发货", and `DetailLine` is "配送内容：ABCD。". `Id` is 7 in both versions, since "id" was always read.

`ParseList` and its callers are untouched. `GetMyExchangesAsync` still hands either the "记录列表" array or the whole response to `ParseList`, and each element still goes through `Parse` in order. Every public member keeps its name and type, so the template bindings keep working. The only visible difference is that camelCase records now fill fields that used to come out empty or zero.

Tests should pin down several cases. A pure snake_case record should parse to the same values as before, including the single-key fields. A pure camelCase record should fill every two-key property. A record with "id" 0 and "intID" 5 should still give 5. A record with both image keys, where the first is empty or a malformed string, should take the images from the second. A record where both image keys hold images should take only the first key's list, so images are never merged.

@@ -1,8 +1,9 @@
 /*
  * Turns server JSON for a user's exchange records, one object or an array, into read-only objects
- * that carry display text. Parse reads each field through the CastJson helpers and falls back to a
- * second key name for the id and the creation time. It accepts admin images either as a JSON array
- * or as a string that holds one. The computed properties then build labels from Status and the
+ * that carry display text. Parse reads each field through the CastJson helpers, first under its
+ * snake_case key and then under its camelCase key where one exists ("intID" for the id), and keeps
+ * the first nonzero number or non-empty string. It accepts admin images under either image key,
+ * either as a JSON array or as a string that holds one. The computed properties then build labels from Status and the
  * text fields. DetailText is empty exactly when HasRejectReason is true, so a view can show the
  * reason through RejectLine and the other details through DetailText.
  */
@@ -119,28 +120,57 @@
     /// <summary>是否有拒绝原因（Rejected 状态下）。</summary>
     public bool HasRejectReason => Status == 3 && !string.IsNullOrEmpty(RejectReason);
 
+    // 每个字段的候选键，按顺序读取：先下划线键，再驼峰键（id 的第二个键为 "intID"）。
+    private static readonly string[] IdKeys = ["id", "intID"];
+    private static readonly string[] ItemNameKeys = ["item_name", "itemName"];
+    private static readonly string[] PointsSpentKeys = ["points_spent", "pointsSpent"];
+    private static readonly string[] ItemTypeKeys = ["item_type", "itemType"];
+    private static readonly string[] DeliverTextKeys = ["deliver_text", "deliverText"];
+    private static readonly string[] ContactInfoKeys = ["contact_info", "contactInfo"];
+    private static readonly string[] RejectReasonKeys = ["reject_reason", "rejectReason"];
+    private static readonly string[] RemarkKeys = ["remark"];
+    private static readonly string[] StatusKeys = ["status"];
+    private static readonly string[] CreatedAtKeys = ["created_at", "createdAt"];
+    private static readonly string[] AdminImagesKeys = ["admin_images", "adminImages"];
+
     /// <summary>解析单条兑换记录。</summary>
     public static CastExchange Parse(JsonElement e)
     {
-        // A nonzero "id" wins over "intID", and a nonzero "created_at" wins over "createdAt". The
-        // winning helper is called twice.
+        // Each field reads its keys in order and keeps the first nonzero number or non-empty
+        // string, so a nonzero "id" still wins over "intID" and a nonzero "created_at" over
+        // "createdAt". Each helper is called once per key it reads.
         CastExchange item = new()
         {
-            Id = CastJson.Int64(e, "id") is not 0 ? CastJson.Int64(e, "id") : CastJson.Int64(e, "intID"),
-            ItemName = CastJson.Str(e, "item_name"),
-            PointsSpent = CastJson.Num(e, "points_spent"),
-            ItemType = CastJson.Int32(e, "item_type"),
-            DeliverText = CastJson.Str(e, "deliver_text"),
-            ContactInfo = CastJson.Str(e, "contact_info"),
-            RejectReason = CastJson.Str(e, "reject_reason"),
-            Remark = CastJson.Str(e, "remark"),
-            Status = CastJson.Int32(e, "status"),
-            CreatedAt = CastJson.UnixOrRfc3339(e, "created_at") != 0
-                ? CastJson.UnixOrRfc3339(e, "created_at")
-                : CastJson.UnixOrRfc3339(e, "createdAt"),
+            Id = FirstInt64(e, IdKeys),
+            ItemName = FirstStr(e, ItemNameKeys),
+            PointsSpent = FirstNum(e, PointsSpentKeys),
+            ItemType = FirstInt32(e, ItemTypeKeys),
+            DeliverText = FirstStr(e, DeliverTextKeys),
+            ContactInfo = FirstStr(e, ContactInfoKeys),
+            RejectReason = FirstStr(e, RejectReasonKeys),
+            Remark = FirstStr(e, RemarkKeys),
+            Status = FirstInt32(e, StatusKeys),
+            CreatedAt = FirstTime(e, CreatedAtKeys),
         };
-        // When the key is absent, AdminImages keeps the empty list from its initializer.
-        if (e.TryGetProperty("admin_images", out JsonElement ai))
+        // The image keys are tried in order, and the first that yields at least one image wins.
+        // When no key is present or none yields an image, AdminImages keeps the empty list from
+        // its initializer.
+        foreach (string key in AdminImagesKeys)
+        {
+            if (item.AdminImages.Count > 0)
+            {
+                break;
+            }
+            if (e.TryGetProperty(key, out JsonElement images))
+            {
+                AddImages(images, item.AdminImages);
+            }
+        }
+
+        return item;
+
+        // Copies the non-empty string entries of one image value into the list.
+        static void AddImages(JsonElement ai, List<string> into)
         {
             // 服务器可能把 admin_images 编码为字符串 → 再解析（见 CastShopItem.CustomFields）
             JsonElement source = ai;
@@ -172,14 +202,92 @@
                         string? image = img.GetString();
                         if (image != null && image.Length > 0)
                         {
-                            item.AdminImages.Add(image);
+                            into.Add(image);
                         }
                     }
                 }
             }
         }
-
-        return item;
+    }
+
+    /// <summary>依次读取各键，返回第一个非零值；都为零时返回最后一次读取的值。</summary>
+    private static long FirstInt64(JsonElement e, string[] keys)
+    {
+        long value = 0;
+        foreach (string key in keys)
+        {
+            value = CastJson.Int64(e, key);
+            if (value != 0)
+            {
+                break;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>依次读取各键，返回第一个非零值；都为零时返回最后一次读取的值。</summary>
+    private static int FirstInt32(JsonElement e, string[] keys)
+    {
+        int value = 0;
+        foreach (string key in keys)
+        {
+            value = CastJson.Int32(e, key);
+            if (value != 0)
+            {
+                break;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>依次读取各键，返回第一个非零值；都为零时返回最后一次读取的值。</summary>
+    private static double FirstNum(JsonElement e, string[] keys)
+    {
+        double value = 0;
+        foreach (string key in keys)
+        {
+            value = CastJson.Num(e, key);
+            if (value != 0)
+            {
+                break;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>依次读取各键，返回第一个非空字符串；都为空时返回最后一次读取的值。</summary>
+    private static string FirstStr(JsonElement e, string[] keys)
+    {
+        string value = string.Empty;
+        foreach (string key in keys)
+        {
+            value = CastJson.Str(e, key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                break;
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>依次读取各键的时间，返回第一个非零值；都为零时返回最后一次读取的值。</summary>
+    private static long FirstTime(JsonElement e, string[] keys)
+    {
+        long value = 0;
+        foreach (string key in keys)
+        {
+            value = CastJson.UnixOrRfc3339(e, key);
+            if (value != 0)
+            {
+                break;
+            }
+        }
+
+        return value;
     }
 
     /// <summary>解析兑换记录数组。</summary>
